The taskbar classification test creates six STATIC windows and never destroys them. Every run leaves them alive on the test thread until the process ends, even when an assertion fails. The test should clean up every window it creates, whether it passes or fails.

The taskbar classification test builds its cases by calling `Create`, which goes straight to `CreateWindowExA`. Nothing releases the handles afterwards. Each run therefore leaves six USER objects owned by the test thread: a plain window, a tool window, two owned windows, a hidden window and a child. They live as long as that thread does. In a long test session, or when this test is run repeatedly, they pile up and cost USER handle quota and work for the window manager. A failing `Assert.Equal` throws mid-loop, so cleanup placed after the loop would be skipped in exactly the runs where the windows matter most.

I will import `DestroyWindow` next to the existing `CreateWindowExA` import and wrap the checking loop in try/finally. The finally block destroys every handle in `cases`. Calling it from the same method means it runs on the thread that created the windows, which `DestroyWindow` requires. I prefer the finally block to per-case cleanup inside the loop. The owner window `plain` is shared by several rows, so it has to outlive the whole loop.

Order matters. `plain` sits at index 0, and it owns the windows at indices 2 and 3 and is the parent of the child at index 5. Destroying it first would take those windows down with it. The later calls would then target stale handle values. So the finally block walks `cases` from the last index down to 0, and `plain` goes last. If a creation failed, that row holds `IntPtr.Zero`. `DestroyWindow` simply returns false for it, so no guard is needed. The `Assert.NotEqual` check still reports that row.

Take a run where every row passes. Today six windows remain after the method returns. Afterwards none remain. Now take a run where the tool-window row reports a wrong column. Today the exception leaves all six windows alive. Afterwards the finally block still destroys the other five windows and then `plain`. No assertion changes, and every case still checks the same four columns in the same order.

@@ -15,6 +15,9 @@
         [DllImport("user32.dll")]
         static extern IntPtr CreateWindowExA(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyWindow(IntPtr hWnd);
 
         /// <summary>
         /// A parent without WS_CHILD gives an owned window, and with WS_CHILD a real child.
@@ -41,19 +44,29 @@
             // Tool windows stay off the taskbar, and owned windows stay off it unless they have
             // WS_EX_APPWINDOW. A hidden window is top-level but not visible, and a WS_CHILD window
             // is not top-level.
-            foreach (object[] c in cases)
+            try
             {
-                IntPtr hWnd = (IntPtr)c[0];
-                // Zero means creation failed. Checking it first keeps a failed window from passing
-                // as "false" in every column.
-                Assert.NotEqual(IntPtr.Zero, hWnd);
-                // Comparing all four results as one array reports the whole row when any column
-                // differs.
-                Assert.Equal(new object[] { c[1], c[2], c[3], c[4] }, new object[] {
-                    User32.IsTaskbarWindow(hWnd),
-                    DesktopWindowHelper.IsToplevelVisibleWindow(hWnd),
-                    DesktopWindowHelper.IsTopLevelWindow(hWnd),
-                    DesktopWindowHelper.IsToplevelVisibleToolWindow(hWnd) });
+                foreach (object[] c in cases)
+                {
+                    IntPtr hWnd = (IntPtr)c[0];
+                    // Zero means creation failed. Checking it first keeps a failed window from passing
+                    // as "false" in every column.
+                    Assert.NotEqual(IntPtr.Zero, hWnd);
+                    // Comparing all four results as one array reports the whole row when any column
+                    // differs.
+                    Assert.Equal(new object[] { c[1], c[2], c[3], c[4] }, new object[] {
+                        User32.IsTaskbarWindow(hWnd),
+                        DesktopWindowHelper.IsToplevelVisibleWindow(hWnd),
+                        DesktopWindowHelper.IsTopLevelWindow(hWnd),
+                        DesktopWindowHelper.IsToplevelVisibleToolWindow(hWnd) });
+                }
+            }
+            finally
+            {
+                // Reverse order destroys the owned and child windows before plain (index 0), which
+                // would otherwise take them down with it and leave stale handles behind.
+                for (int i = cases.Length - 1; i >= 0; i--)
+                    DestroyWindow((IntPtr)cases[i][0]);
             }
         }
 
